When the CapturarImporte flag of a sales or purchase tax changes after it is already on screen, anything bound to CapturarImporteSiNo keeps showing the old "Si" or "No" until something else forces a fresh read. The flag and its display text can therefore contradict each other in front of the user. Listeners should be told that CapturarImporteSiNo has changed whenever CapturarImporte is assigned, in addition to the notification they already get for the flag. The texts themselves and the existing CapturarImporte notification must stay as they are, and the comments should describe the new behaviour.

CapturarImporteSiNo is a display text derived from the capture flag. Its own summary says that it returns "Si" when CapturarImporte is true and "No" otherwise, and that it is recomputed on each read. The value handed to a reader is therefore always right. What is wrong is that nobody is told when to read it again: the CapturarImporte setter stores the value and calls RaisePropertyChange("CapturarImporte"), and that is the only name it announces.

A property-change listener in this kind of UI class works by name. A binding on CapturarImporteSiNo reacts to a notification carrying that name and ignores one that says "CapturarImporte", because nothing links the two. The present summary even records that the text is not announced under its own name, so the gap is a known property of the code, but for a member that exists only to be displayed it is a defect. A text shown once and never refreshed looks correct until the flag moves.

Take a tax whose flag is false and whose text is bound to a label. The label reads "No". Now CapturarImporte is set to true. Under the present setter one notification goes out, for "CapturarImporte"; a check box bound to the flag becomes ticked, while the label still shows "No", even though reading CapturarImporteSiNo directly at that moment gives "Si". With the new setter two notifications go out, first "CapturarImporte" and then "CapturarImporteSiNo", so the label reads the property again and shows "Si". Setting the flag back to false takes the same path in the other direction and brings back "No".

The right place for this is the CapturarImporte setter, since assigning the flag is what makes the text change. The text has no backing field and no setter of its own, so it has no natural point from which to announce itself. Turning it into a stored string updated alongside the flag would give it such a point, but it would also create a second copy of the same fact that could drift from the first. Keeping it computed and raising one more name is smaller and leaves a single source of truth.

The order inside the setter matters a little. The field is assigned before either call, so a handler that reacts to "CapturarImporte" and reads the text immediately already gets the new value, and so does one that waits for "CapturarImporteSiNo". I keep the flag's notification first, because existing listeners receive it today and should go on receiving it with nothing in front of it. The text follows as the consequence of the flag.

I considered raising the second name only when the value really differs from the stored one. The current setter announces the flag on every assignment, even when true is written over true, and the neighbouring Tasa setter does the same. Filtering only the derived name would give the two related notifications different rules for no visible gain: a repeated announcement merely causes one more cheap read that yields the same text. So both go out on every assignment, which also keeps the rule easy to state in the comment.

For callers the effect is additive. One class of the program holds a tax in its _impLocalRetenido5 field, and SerieFolioDocumento exposes one through its Impuesto property; both go on compiling, because no member changes its name, type or accessibility. What a listener can notice is one extra notification per assignment of the flag. A handler that marks a record as modified on any property name would probably run twice instead of once, which should be harmless, but whether any handler counts notifications still has to be checked.

The comments need to follow. The summary on the text property currently says that the CapturarImporte setter raises only its own name, which would become false, so it has to say that the setter announces the text as well and that the text is still computed on each read. The closing sentence of the header describes the property as turning the flag into text for display, and that is a good place to mention that the two are announced together. I also write the setter over several lines, since two calls plus the reason for the second no longer sit comfortably in the one-line form.

A test should subscribe to the notifications of a new tax, set CapturarImporte to true, and expect exactly the names "CapturarImporte" and "CapturarImporteSiNo" in that order, with the text reading "Si" when the second arrives. Setting the flag to false should then produce the same pair with the text reading "No". It is also worth pinning that assigning Tasa does not announce CapturarImporteSiNo, since the text depends on the capture flag alone.

@@ -3,7 +3,7 @@
  * flag, a capture flag and generic information. Every setter raises a notification under its own
  * property name. Both constructors attach new ImpuestoTipo and InformacionGenerica objects, so
  * both are non-null right after construction. CapturarImporteSiNo turns the capture flag into text
- * for display.
+ * for display, and the CapturarImporte setter announces that text together with the flag.
  */
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -59,12 +59,23 @@
         public decimal Tasa { get { return _tasa; } set { _tasa = value; RaisePropertyChange("Tasa"); } }
 
         private bool _capturarImporte;
-        public bool CapturarImporte { get { return _capturarImporte; } set { _capturarImporte = value; RaisePropertyChange("CapturarImporte"); } }
+        public bool CapturarImporte
+        {
+            get { return _capturarImporte; }
+            set
+            {
+                _capturarImporte = value;
+                RaisePropertyChange("CapturarImporte");
+                // CapturarImporteSiNo is derived from this flag and has no setter of its own, so
+                // its change has to be announced here for bound displays to read it again.
+                RaisePropertyChange("CapturarImporteSiNo");
+            }
+        }
 
         /// <summary>
-        /// Returns "Si" when CapturarImporte is true and "No" otherwise. The CapturarImporte setter
-        /// raises only "CapturarImporte", so this text is recomputed on each read rather than
-        /// announced under its own name.
+        /// Returns "Si" when CapturarImporte is true and "No" otherwise. The text is recomputed on
+        /// each read; the CapturarImporte setter raises "CapturarImporteSiNo" right after
+        /// "CapturarImporte", so listeners know when to read it again.
         /// </summary>
         public string CapturarImporteSiNo
         {
